Code that reports progress through a status reporter has to supply the overall percentage itself, although all it usually knows is which step it is on, how many steps there are and how far the step has got. Let callers report with just those facts and have the overall figure worked out consistently, treating steps as equal in size. A step reading outside 0 to 100 must not distort it, and an impossible step position should be rejected. Existing reporters must keep compiling unchanged.

The progress contract documents two figures, stepPercentComplete for the current task and overallPercentComplete for the entire program, and the second is simply whatever the caller hands over. Nothing here relates the two. A caller in the third of four steps has to do the scaling on its own, and every caller that does so is free to get it slightly differently: counting from one instead of zero, or forgetting to add the part of the current step that is already done. The easy way out is to leave the overall figure off altogether, and then the consumer never learns it.

I want the arithmetic in one place, beside the contract it serves. The obvious move is another member on IStatusReporter, but StatusReporterAdapter implements that interface and there are probably other implementers, so a new abstract member would break each of them. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither: ReportStepProgress works on any reporter, the adapter included, and ends in the existing call that takes a message, the step figure and the overall figure. Each reporter goes on deciding how to present them.

The formula is the number of finished steps times 100, plus the current step's percentage, divided by the step count. With a zero-based index of 2, a count of 4 and a step at 50, that is 250 / 4, so the reporter receives 50 and 62.5. Today the same caller has to arrive at 62.5 by itself and pass it in. At index 3 of 4 with the step at 100, the overall figure comes to exactly 100.

A step reading can overshoot. If index 0 of 4 reports 120, the raw formula gives 30, which claims part of a step that has not begun, and the bar would then fall back when the second step starts at 25. So I limit the step's contribution to between 0 and 100, which gives 25 here, and likewise a negative reading cannot pull the total below the finished steps. The step figure itself goes through untouched, because the consumer should still see what the caller reported.

A count below one or an index outside the count is a programming mistake with no sensible percentage, so both raise ArgumentOutOfRangeException before anything is reported. That is why the file needs the System namespace. One assumption needs confirming: I read the percentages as running from 0 to 100, as the parameter names suggest. If some reporter works in fractions from 0 to 1, this method is not suited to it, so the comment states the range.

Tests should use a small recording reporter and pin down the 62.5 case, the final 100, the overshoot giving 25 while 120 is still passed as the step figure, and a negative reading. They should also check that a count of 0, an index of -1 and an index equal to the count all throw with nothing recorded.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Talrelor.Utilities
 {
     /// <summary>Interface class defining methods and properties that can be 
@@ -12,6 +14,8 @@
         void ReportError(string error);
 
         /// <summary>Report progress to the consumer, including percentage and overall progress.</summary>
+        /// <remarks>When the work is a known number of equal steps, ReportStepProgress works out 
+        /// the overall percentage from the position of the current step.</remarks>
         /// <param name="message">The message.</param>
         /// <param name="stepPercentComplete">[Mandatory] Percent complete including modulo this task.</param>
         /// <param name="overallPercentComplete">[Optional] Percent complete including modulo the entire program.</param>
@@ -44,4 +48,29 @@
         /// <param name="message">The message.</param>
         void OutputMessage(string message);
     }
+
+    /// <summary>Step-based progress reporting, available on every IStatusReporter.</summary>
+    public static class StatusReporterStepExtensions
+    {
+        /// <summary>Report progress of one step out of several equal steps, deriving the overall progress.</summary>
+        /// <param name="reporter">The reporter that receives the progress.</param>
+        /// <param name="message">The message.</param>
+        /// <param name="stepPercentComplete">Percent complete of the current step, from 0 to 100.</param>
+        /// <param name="stepIndex">Zero-based position of the current step.</param>
+        /// <param name="stepCount">Total number of steps; at least one.</param>
+        public static void ReportStepProgress(this IStatusReporter reporter, string message,
+            float stepPercentComplete, int stepIndex, int stepCount)
+        {
+            if (stepCount < 1)
+                throw new ArgumentOutOfRangeException("stepCount");
+            if (stepIndex < 0 || stepIndex >= stepCount)
+                throw new ArgumentOutOfRangeException("stepIndex");
+
+            // A step never counts for more than its own share of the whole.
+            float stepShare = Math.Max(0.0F, Math.Min(100.0F, stepPercentComplete));
+            float overallPercentComplete = (stepIndex * 100.0F + stepShare) / stepCount;
+
+            reporter.ReportProgress(message, stepPercentComplete, overallPercentComplete);
+        }
+    }
 }
